Protected internal is a single access level in C#, but the visibility helpers treat it as protected alone. When the source visibility carries both the protected and internal flags, adding it drops internal, so the result is narrower than what was asked for. Removing that visibility leaves a stray internal flag behind.

Adding protected internal should carry the whole level across, and removing it should clear the whole level. Any visibility that does not combine protected with internal must behave as it does today, including public winning when several flags are set. The documentation should describe the new behaviour.

AddVisibility takes one visibility out of a modifier value and puts it on another. It checks public first, then protected, private and internal, and returns at the first match. The summary says so openly: when several flags are present only the first is added. For a contradictory mix such as PUBLIC | PRIVATE that is a sensible rule, because no such access level exists and something has to win.

The rule goes wrong for PROTECTED | INTERNAL. C# has a real access level called protected internal, and with one bit per keyword it can only be expressed by setting both. The protected branch returns AddProtected(modifiers) straight away, so the internal bit in the same visibility is never looked at. Protected internal means reachable from derived types or from the same assembly. Protected alone gives up the second half, so the copied visibility is stricter than its source and nothing signals the loss.

Take modifiers 0x1, which is STATIC, and visibility 0x80004, which is PROTECTED | INTERNAL. The present branch gives 0x5, static and protected, with internal gone. The new branch sets the protected bit, sees that visibility is also internal, sets that bit too, and gives 0x80005. RemoveVisibility has the matching fault. Starting from 0x80005 and removing 0x80004, it clears only the protected bit and returns 0x80001, which reads as static internal. With the change it returns 0x1. The present result is awkward for anyone who strips one visibility in order to set another, because the leftover internal bit then joins the new one.

I handle this inside the protected branch of each method. After dealing with the protected bit, the code tests IsInternal on visibility and, if it holds, deals with the internal bit as well before returning. The simpler-looking alternative is to copy every visibility bit that is present, but that would turn PUBLIC | PRIVATE into both flags and break the documented precedence. Testing internal ahead of protected would not help either, since it would only swap which half gets lost. Keeping the extra test in that branch also means public is still checked first, so a visibility holding public, protected and internal resolves to public alone.

The two methods have to change together. The summary on RemoveVisibility calls it the mirror of AddVisibility, and if only the adding side carried both bits, removing the same visibility would undo just half of what had been added. The condition looks at visibility and not at modifiers, so removing plain PROTECTED from a value that also holds INTERNAL still leaves INTERNAL alone. The caller names what goes away, and an internal bit it did not name is not ours to clear.

I leave private combined with protected as it is: protected wins and private is ignored. Newer C# does have a private protected level, but nothing in these methods suggests that this flag set is meant to express it, and reading that pair differently would be a separate decision. Both summaries need rewording, because "only the first match" stops being true for one pair. I put the worked values there so the exception is easy to check against the code.

On the calling side, SolbevanJITArrayType passes its result through AddVisibility after adding the synchronized and final flags, so an array type whose source visibility is protected internal will now carry both bits. ClassBuilder already asks about protected and internal with separate tests, so it probably copes with the pair. Whether every consumer that turns these flags into reflection attributes combines the two correctly still has to be checked, although a value built directly with both flags would raise the same question today.

A test should pin 0x1 with visibility 0x80004 giving 0x80005 on the adding side, and 0x80005 with the same visibility giving 0x1 on the removing side. Beside those I want PROTECTED and INTERNAL each on its own, PUBLIC | PRIVATE still resolving to PUBLIC, and public together with the protected internal pair still resolving to public. A last case should remove plain PROTECTED from 0x80005 and expect 0x80001, which guards against clearing more than was named.

@@ -256,9 +256,12 @@
         }
 
         /// <summary>
-        /// Copies one visibility flag from visibility, checked in the order public, protected,
-        /// private, internal. If visibility holds several, only the first match is added, so PUBLIC
-        /// | PRIVATE adds only PUBLIC. All other bits of visibility are ignored, and with no
+        /// Copies one visibility level from visibility, checked in the order public, protected,
+        /// private, internal. If visibility holds several flags, only the first match is added, so
+        /// PUBLIC | PRIVATE adds only PUBLIC. The one exception is protected internal, which C#
+        /// treats as a single level: when protected is the match and internal is present too, both
+        /// bits are added. For example, modifiers 0x1 (STATIC) with visibility 0x80004 (PROTECTED |
+        /// INTERNAL) gives 0x80005. All other bits of visibility are ignored, and with no
         /// visibility bit the modifiers come back unchanged.
         /// </summary>
         public static int AddVisibility(int modifiers, int visibility) {
@@ -266,7 +269,13 @@
                 return AddPublic(modifiers);
             }
             if (IsProtected(visibility)) {
-                return AddProtected(modifiers);
+                // Protected internal is one access level held in two bits. Copying only the
+                // protected bit would shut out code in the same assembly.
+                modifiers = AddProtected(modifiers);
+                if (IsInternal(visibility)) {
+                    modifiers = AddInternal(modifiers);
+                }
+                return modifiers;
             }
             if (IsPrivate(visibility)) {
                 return AddPrivate(modifiers);
@@ -358,15 +367,24 @@
         }
 
         /// <summary>
-        /// Mirrors AddVisibility: it clears only the first visibility flag found in visibility,
-        /// using the same public, protected, private, internal order.
+        /// Mirrors AddVisibility: it clears only the first visibility level found in visibility,
+        /// using the same public, protected, private, internal order. Protected internal again
+        /// counts as a single level, so modifiers 0x80005 with visibility 0x80004 (PROTECTED |
+        /// INTERNAL) gives 0x1. Only flags named by visibility are cleared: with PROTECTED alone,
+        /// an internal bit in modifiers stays.
         /// </summary>
         public static int RemoveVisibility(int modifiers, int visibility) {
             if (IsPublic(visibility)) {
                 return RemovePublic(modifiers);
             }
             if (IsProtected(visibility)) {
-                return RemoveProtected(modifiers);
+                // Clear both halves of protected internal, so that no stray internal bit is left
+                // to combine with a visibility added later.
+                modifiers = RemoveProtected(modifiers);
+                if (IsInternal(visibility)) {
+                    modifiers = RemoveInternal(modifiers);
+                }
+                return modifiers;
             }
             if (IsPrivate(visibility)) {
                 return RemovePrivate(modifiers);
